When a bill is printed over Bluetooth from SQL Server data after saving, a bill whose detail table returns no rows prints without its goods lines, even if a SQLServer表_Rows table is configured. The receipt should take its details from that table in this case.

Both Bluetooth routes look up the saved SeedID in SQL Server, once for the master row and once for the detail rows. The only recovery is the check for M_Table or D_Table being null, which goes to SQLite. An empty but non-null D_Table is not null, so it passes that check and the receipt has a header and no goods. D_SqlRow probably already carries a SQLServer表_Rows column naming a second source for details, as the sibling print method relies on it; that column should be confirmed for every bill type printed this way.

I put the second lookup right after the two SQL Server reads and ahead of the null check, in the posted route and in the direct one, because a bill should print the same whichever setting triggers it. Widening the null check to cover empty details would be simpler, but it would replace a good master row with whatever SQLite holds under M_Main_ID, which is a different key from SeedID. The new query keeps the SeedID filter and the same value formatting, and swaps only the table name.

Take SeedID "1001" with one master row, zero detail rows and SQLServer表_Rows set to "X_Rows". Today D_Table stays at zero rows. With the change, X_Rows is queried for 1001 and its rows become D_Table. If the setting is an empty string, no extra query runs and D_Table stays empty as now. If the master read also gives zero rows, the condition is false and nothing more is read.

The extra read can itself return null. I keep the empty table then, so a failed second lookup neither hands null onward nor sends a bill with a valid master row to SQLite. A test should pin down the filled, unset and null cases on both routes, and that a null from either of the first two reads still leads to SQLite. The Print_Bill_PC call passes the same arguments as before.

@@ -195,6 +195,17 @@
                                             string D_SelectSqlStr = "select * from " + D_SqlRow["SQLServer表"].ToString() + " where " + D_M_ID_ColumnName + "=" + FunctionSet.SetSqliteValue(SeedID, M_ID_ColumnType);
                                             M_Table = FunctionSet.SqlServer_ExecuteFill(context, null, M_SelectSqlStr, false, "", 60, false);
                                             D_Table = FunctionSet.SqlServer_ExecuteFill(context, null, D_SelectSqlStr, false, "", 60, false);
+                                            //如果主表有数据但明细为空，则从【SQLServer表_Rows】中查询明细
+                                            if (M_Table != null && D_Table != null && M_Table.Rows.Count > 0 && D_Table.Rows.Count == 0)
+                                            {
+                                                string ShowD_SelectSqlStrRows = D_SqlRow["SQLServer表_Rows"].ToString();
+                                                if (ShowD_SelectSqlStrRows != "")
+                                                {
+                                                    D_SelectSqlStr = "select * from " + ShowD_SelectSqlStrRows + " where " + D_M_ID_ColumnName + "=" + FunctionSet.SetSqliteValue(SeedID, M_ID_ColumnType);
+                                                    DataTable Rows_Table = FunctionSet.SqlServer_ExecuteFill(context, null, D_SelectSqlStr, false, "", 60, false);
+                                                    if (Rows_Table != null) { D_Table = Rows_Table; }
+                                                }
+                                            }
                                             //如果SQLServer数据库查询为空，则搜索SQlite数据库
                                             if (M_Table == null || D_Table == null)
                                             {
@@ -306,6 +317,17 @@
                                         string D_SelectSqlStr = "select * from " + D_SqlRow["SQLServer表"].ToString() + " where " + D_M_ID_ColumnName + "=" + FunctionSet.SetSqliteValue(SeedID, M_ID_ColumnType);
                                         M_Table = FunctionSet.SqlServer_ExecuteFill(context, null, M_SelectSqlStr, false, "", 60, false);
                                         D_Table = FunctionSet.SqlServer_ExecuteFill(context, null, D_SelectSqlStr, false, "", 60, false);
+                                        //如果主表有数据但明细为空，则从【SQLServer表_Rows】中查询明细
+                                        if (M_Table != null && D_Table != null && M_Table.Rows.Count > 0 && D_Table.Rows.Count == 0)
+                                        {
+                                            string ShowD_SelectSqlStrRows = D_SqlRow["SQLServer表_Rows"].ToString();
+                                            if (ShowD_SelectSqlStrRows != "")
+                                            {
+                                                D_SelectSqlStr = "select * from " + ShowD_SelectSqlStrRows + " where " + D_M_ID_ColumnName + "=" + FunctionSet.SetSqliteValue(SeedID, M_ID_ColumnType);
+                                                DataTable Rows_Table = FunctionSet.SqlServer_ExecuteFill(context, null, D_SelectSqlStr, false, "", 60, false);
+                                                if (Rows_Table != null) { D_Table = Rows_Table; }
+                                            }
+                                        }
                                         //如果SQLServer数据库查询为空，则搜索SQlite数据库
                                         if (M_Table == null || D_Table == null)
                                         {
